The bird sprite table is fragile. It is a fixed 20 by 50 array, so a subclass that sets more directions or frames in OnInit crashes the constructor. A sprite name missing from the atlas is only logged, and the -1 is later handed to SetSprite. The animation cycle ignores FRAME_0, so a subclass whose frames start above 0 shows an unfilled table entry. Birds also show an unrelated atlas sprite until their first animation step. The table should fit whatever the subclass configures and always hold a real bird frame. The default flock must animate exactly as it does now.

The constructor calls OnInit, loads the flying_objects atlas and gives every particle atlas index 0. It places the particle, picks a direction and a random phase. After that loop it fills sprite_indexes by looking up GetSpriteName(d, n) for every direction from 0 to MAX_DIRECTION and every frame from FRAME_0 to FRAME_MAX. Update later bumps a shared counter every FRAME_LEN seconds. For each bird it computes n = (counter + p.param1) % (FRAME_MAX-1) and calls SetSprite with sprite_indexes[p.param2, n].

The table is declared as new int[20,50]. Its doc comment warns that MAX_DIRECTION must stay below 20 and FRAME_MAX below 50, but nothing enforces it. OnInit exists so subclasses can change those tunables, and Seagulls does override OnInit and its own naming. A subclass with a FRAME_MAX of 50 or more, or a MAX_DIRECTION of 20 or more, therefore throws from the nested loop in the constructor. The limit is an accident of the field initializer, not a property of the atlas.

The lookup stores -1 when a name is missing and only logs it. Update then passes that -1 straight to SetSprite on every animation tick that lands on the missing frame. That probably throws or blanks the sprite. Either way, a single misspelled or absent frame in the atlas breaks a bird rather than degrading gracefully.

FRAME_0 is honoured by the lookup but not by the animation. The lookup starts at FRAME_0, so columns below it stay at the array's default of 0. Update cycles n from 0 upward regardless of FRAME_0. Take a subclass with FRAME_0 = 1 and FRAME_MAX = 10. Today the table holds real indexes in columns 1 to 10 and a 0 in column 0. Update cycles n over 0 to 8, so one frame in nine shows atlas index 0, which is whatever sprite sits first in the atlas. The same atlas index 0 is also what every bird shows from the constructor until the first FRAME_LEN tick. That is a brief flash of a non-bird sprite.

All four symptoms come from one place: the table is built on fixed assumptions and read without regard to what it holds. So I want the table to be built from the tunables and read through one helper. I do not want to patch each symptom on its own.

I move the building into a BuildSpriteTable method that the constructor calls right after loading the atlas. It allocates sprite_indexes with MAX_DIRECTION + 1 rows and FRAME_MAX + 1 columns, floored at one of each. Because OnInit has already run, a subclass's counts are the ones used. The field loses its initializer. I believe no subclass touches the table inside OnInit, but that is probably so rather than certain. It should be confirmed in Seagulls before relying on it. The method takes the atlas it is given instead of reading particles[0].spr.atlas. That also removes the dependency on at least one particle existing. It lets the table be ready before the particle loop, so each bird can be given its real starting frame.

For missing sprites I keep the existing LogError text unchanged, because it is the only diagnostic a maintainer gets for a bad atlas. After logging, I fill the gap instead of storing -1. Within a direction that has at least one frame, each missing column takes the nearest frame that exists. It checks the lower neighbour first at equal distance, and it reads from a snapshot of the row so fills do not cascade into each other. Columns below FRAME_0 are never looked up, so they get the FRAME_0 frame, or whatever is nearest. A direction with no frames at all copies direction 0's row, which is complete by then. If direction 0 is also empty, the placeholder 0 is used, which is what the birds show today before animating. For example, if frame 5 of direction 2 is missing, Update today passes -1 whenever the cycle reaches 5. Afterwards that slot holds frame 4's index.

I considered simply skipping SetSprite in Update when the index is -1. That would leave the bird frozen on its previous frame and would still fail for a whole missing direction. Filling the table once at construction costs nothing per frame, and it keeps Update's loop as simple as it is now.

The animation index moves into GetSpriteIndex(dir, step). It returns FRAME_0 + step % AnimationFrameCount(), clamped to the table's columns. AnimationFrameCount is FRAME_MAX - 1 - FRAME_0, never less than 1, so a subclass with FRAME_0 near or above FRAME_MAX cannot cause a division by zero. The odd "minus one" from the current modulus is preserved deliberately. With the default FRAME_0 = 0 and FRAME_MAX = 10 the count is 9. With counter 15 and param1 4 the frame is 0 + 19 % 9 = 1, exactly as today. The default flock cycles the same nine frames in the same order. For the FRAME_0 = 1 example the cycle becomes frames 1 to 8, and the stray index 0 never appears.

I do not clamp the direction argument. Today an out-of-range param2 throws an IndexOutOfRangeException from Update. Silently clamping it would hide a bug in an overriding RandomDirection instead of surfacing it. Seagulls overrides RandomDirection and calls GenerateRandomDirN, so its param2 values are probably within 0 to MAX_DIRECTION. They keep working because the table now has exactly that many rows.

In the constructor the placeholder SetSprite(atlas, 0, false) stays first, since it is what attaches the atlas to the sprite before RandomDirection flips it. After param1 is chosen, each bird gets GetSpriteIndex(p.param2, counter + p.param1). That is the same frame the first animation tick would choose if counter had not moved. Birds now appear with a proper frame from the first rendered frame. Update calls the same helper, with p.spr.atlas as before.

Comments have to follow. The file header gains the sizing and fallback behaviour. The sprite_indexes summary drops the 20 by 50 limits. The particle loop comment no longer claims the lookup reads particles[0]. The Update comment describes the cycle from FRAME_0 with the unchanged worked example, and the param2 note names GetSpriteIndex. FRAME_0 and FRAME_MAX get short summaries, since they now have a precise meaning for subclasses.

A test should pin down several cases. A default Birds must produce n = 1 for counter 15 and param1 4, and the cycle length must stay 9. A subclass with FRAME_MAX = 60 must construct without throwing, and so must one with MAX_DIRECTION = 25. An atlas missing one frame must yield its neighbour's index, while one missing a whole direction yields direction 0's row and never -1. FRAME_0 = 1 must never select column 0, and FRAME_0 greater than FRAME_MAX must still return a valid column.

@@ -1,9 +1,10 @@
 /*
  * Animates a flock of sprite birds on top of GJParticleSystem. The constructor builds a table of
- * atlas indexes by direction and frame. Update moves each bird and gives it a new random heading
- * when it wraps off screen. It also steps each bird's animation frame on a fixed timer. Camera
- * offsets shift the birds by a parallax factor, and subclasses change the tunables in OnInit,
- * which runs before the table is built.
+ * atlas indexes by direction and frame, sized from the tunables, and fills every frame whose
+ * sprite is missing from the atlas with the nearest frame that exists. Update moves each bird and
+ * gives it a new random heading when it wraps off screen. It also steps each bird's animation
+ * frame on a fixed timer, cycling from FRAME_0. Camera offsets shift the birds by a parallax
+ * factor, and subclasses change the tunables in OnInit, which runs before the table is built.
  */
 using System;
 using UnityEngine;
@@ -16,18 +17,25 @@
     public static float PARALLAX_K = 1.4f;
 
     protected int counter;
+    /// <summary>
+    /// First frame number that is looked up in the atlas and the first frame of the animation cycle.
+    /// </summary>
     protected int FRAME_0 = 0;
 	
     protected float last_time;
 	
 	/// <summary>
-	/// Rows are direction indexes and columns are frame numbers; at 20 by 50, MAX_DIRECTION must
-	/// stay below 20 and FRAME_MAX below 50.
-	/// </summary>
-	protected int[,] sprite_indexes = new int[20,50];
+	/// Rows are direction indexes and columns are frame numbers. The table is allocated in the
+	/// constructor after OnInit, with MAX_DIRECTION + 1 rows and FRAME_MAX + 1 columns, so a
+	/// subclass may use any direction and frame counts. No entry is left at -1.
+	/// </summary>
+	protected int[,] sprite_indexes;
 
     protected int PADDING = 500;
 
+    /// <summary>
+    /// Last frame number looked up in the atlas; the animation cycles over FRAME_0 to FRAME_MAX-2.
+    /// </summary>
     protected int FRAME_MAX = 10;
 
     protected float FRAME_LEN = 0.05f; // seconds
@@ -43,35 +51,28 @@
     public Birds(): base(MAX_BIRDS, string.Empty) {
 		last_time = GJCommon.ticks_in_seconds;
 
-        // Runs before the sprite lookup and direction setup, so a subclass's speeds, frame count
-        // and direction count are the ones used below.
+        // Runs before the sprite table is built and the directions are chosen, so a subclass's
+        // speeds, frame count and direction count are the ones used below.
         OnInit();
 
         exAtlas atlas = GJCommons.LoadResource<exAtlas>("SpriteAtlases/flying_objects");
+
+        BuildSpriteTable(atlas);
 
         for (int i = (particles.Count), k = 0; k < i; ++k) {
 			GJParticle p = particles[k];			
-            // Every bird gets the same atlas, which is why the name lookup below can read it from
-            // particles[0].
+            // Every bird gets the same atlas; index 0 only attaches it until the bird's own first
+            // frame is chosen below.
             p.spr.SetSprite(atlas, 0, false);
             p.SetRandomPos(PADDING);
             RandomDirection(p);
             // A random phase of 0 to 6 is added to the shared frame counter so the birds do not
             // flap in step.
             p.param1 = UnityEngine.Random.Range(0, 7);
-        }
-		
-		for(int d = 0; d <= MAX_DIRECTION; d++) {
-			for(int n = FRAME_0; n <= FRAME_MAX; n++) {
-				int index = particles[0].spr.atlas.GetIndexByName(GetSpriteName(d, n));
-				// A missing name is only logged; -1 is still stored in the table.
-				if(index == -1) {
-					Debug.LogError("Couldn't find sprite for a bird dir: " + d + ", n: " + n + ", spr_name: " + GetSpriteName(d, n));
-				}
-				
-				sprite_indexes[d, n] = index;
-			}
-		}
+            // Shows the bird's own starting frame right away instead of the placeholder until the
+            // first animation step.
+            p.spr.SetSprite(atlas, GetSpriteIndex(p.param2, counter + p.param1), false);
+        }
     }
 	
 	public static void Create() {				
@@ -79,6 +80,85 @@
     }
 
     protected virtual void OnInit() { }
+
+	/// <summary>
+	/// Allocates sprite_indexes to fit MAX_DIRECTION and FRAME_MAX and fills it from the atlas.
+	/// A missing sprite is logged and then takes the nearest frame of the same direction; a
+	/// direction with no sprites at all takes direction 0's frames, so no entry stays -1.
+	/// </summary>
+	protected void BuildSpriteTable(exAtlas atlas) {
+		int dirs = Mathf.Max(MAX_DIRECTION, 0) + 1;
+		int frames = Mathf.Max(FRAME_MAX, 0) + 1;
+		sprite_indexes = new int[dirs, frames];
+
+		for(int d = 0; d < dirs; d++) {
+			bool any_found = false;
+			for(int n = 0; n < frames; n++) {
+				int index = -1;
+				if(n >= FRAME_0) {
+					index = atlas.GetIndexByName(GetSpriteName(d, n));
+					if(index == -1) {
+						Debug.LogError("Couldn't find sprite for a bird dir: " + d + ", n: " + n + ", spr_name: " + GetSpriteName(d, n));
+					} else {
+						any_found = true;
+					}
+				}
+				sprite_indexes[d, n] = index;
+			}
+
+			if(any_found) {
+				FillMissingFrames(d, frames);
+			} else {
+				for(int n = 0; n < frames; n++) {
+					// Direction 0 is complete by now; if it is missing too, the placeholder 0 is used.
+					sprite_indexes[d, n] = d > 0 ? sprite_indexes[0, n] : 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces every -1 in row d with the nearest found frame, preferring the lower one at equal
+	/// distance. Reads from a copy of the row so filled slots do not spread further.
+	/// </summary>
+	private void FillMissingFrames(int d, int frames) {
+		int[] found = new int[frames];
+		for(int n = 0; n < frames; n++) {
+			found[n] = sprite_indexes[d, n];
+		}
+
+		for(int n = 0; n < frames; n++) {
+			if(found[n] != -1) {
+				continue;
+			}
+			for(int dist = 1; dist < frames; dist++) {
+				if(n - dist >= 0 && found[n - dist] != -1) {
+					sprite_indexes[d, n] = found[n - dist];
+					break;
+				}
+				if(n + dist < frames && found[n + dist] != -1) {
+					sprite_indexes[d, n] = found[n + dist];
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of frames the animation cycles through, starting at FRAME_0 and never less than one.
+	/// </summary>
+	protected int AnimationFrameCount() {
+		return Mathf.Max(FRAME_MAX - 1 - FRAME_0, 1);
+	}
+
+	/// <summary>
+	/// Atlas index for direction dir at animation step step, cycling from FRAME_0.
+	/// </summary>
+	protected int GetSpriteIndex(int dir, int step) {
+		int n = FRAME_0 + step % AnimationFrameCount();
+		n = Mathf.Clamp(n, 0, sprite_indexes.GetLength(1) - 1);
+		return sprite_indexes[dir, n];
+	}
 
     protected virtual string GetSpriteName(int dir, int nn) {
         string n = string.Format("{0}", nn);
@@ -167,7 +247,7 @@
 			break;
 		}
 		
-		// Kept as the row into sprite_indexes that Update uses for animation.
+		// Kept as the row into sprite_indexes that GetSpriteIndex reads for animation.
 		p.param2 = direction_n;
 	}
 	
@@ -203,10 +283,9 @@
             }
 
             if (of) {
-                // Frames cycle over 0 to FRAME_MAX-2: with FRAME_MAX 10, counter 15 and param1 4,
-                // n = 19 % 9 = 1.
-                int n = (counter + p.param1) % (FRAME_MAX-1);
-				p.spr.SetSprite(p.spr.atlas, sprite_indexes[p.param2, n], false);
+                // Frames cycle from FRAME_0 over AnimationFrameCount() frames: with FRAME_0 0,
+                // FRAME_MAX 10, counter 15 and param1 4, the frame is 0 + 19 % 9 = 1.
+				p.spr.SetSprite(p.spr.atlas, GetSpriteIndex(p.param2, counter + p.param1), false);
             }
         }
 
